The mapper tests only ever read offset 0 of a bank window. A mapper that switched only the first byte, or that got the window size wrong, would still pass. Mapper 0 is only checked for ignoring writes. Nothing checks which banks its two program windows show, whether a single program bank fills both, or where its graphics halves come from. For mapper 3, nothing confirms that the bank writes leave the program windows alone. The test cartridges should mark the end of each program bank as well, and the tests should check both ends of the windows.

Right now the Load helper writes one marker per program bank. Each 16 KB program bank gets its number at its first byte. Each 8 KB graphics bank gets 0x10 plus its number at the first byte, and 0x20 plus its number at the start of its second 4 KB half. Every program assertion then reads offset 0 of PrgRomBankOne or PrgRomBankTwo. That proves the window starts in the right bank. It says nothing about whether the rest of the 16 KB follows, and a mapper that computes the bank offset wrongly for higher addresses could slip through.

The option I want is a second marker at the last byte of every program bank: 0x80 plus the bank number at offset 0x3FFF. The value range cannot collide with the leading markers, since bank numbers here stay well below 0x80. It also cannot collide with the graphics markers, which live in a separate array. Reading 0x3FFF of a window then names the bank that covers its end, so pairs of reads at 0 and 0x3FFF pin the whole window. I change the Load helper rather than adding a second helper, because every existing test keeps working. None of them reads or relies on the value at 0x3FFF, and the mapper-zero write test still finds the 0 at offset 0 that its comment mentions. The doc comment on Load has to say that program banks are now marked at both ends.

For mapper 2 the test already writes to PrgRomBankTwo at 0x3FFF to select bank 2. Under the present lines, the only check afterwards is that PrgRomBankOne reads 2 at offset 0. With the new marker I also assert a few more values. PrgRomBankOne at 0x3FFF reads 0x82. PrgRomBankTwo at 0x3FFF still reads 0x83, which shows that the write went to the bank register and was not stored in the fixed last bank. The initial state gets an end check of 0x80 for the lower window. After the write of 5, which selects bank 1 as 5 % 4, the lower window should read 0x81 at its end.

For mapper 3 the bank writes go to the program windows but only select graphics. The test never checks that the program windows stay where they were. I add a closing check: PrgRomBankOne reads 0 at offset 0, and PrgRomBankTwo reads programBanks - 1 at offset 0 and 0x80 + programBanks - 1 at 0x3FFF. With one program bank that expects 0 and 0x80 in the upper window, so the bank is mirrored. With two it expects 1 and 0x81. The theory already runs both counts, so both layouts get pinned without new data rows.

Mapper 0 needs its own theory over one and two program banks with one graphics bank. With one bank the expected values are: PrgRomBankOne gives 0 at offset 0 and 0x80 at 0x3FFF, and PrgRomBankTwo gives the same 0 and 0x80, the mirrored layout. With two banks the upper window gives 1 and 0x81 instead. I also check that ChrRomOne reads 0x10 and ChrRomTwo reads 0x20, which confirms that the two 4 KB graphics windows map the two halves of the single 8 KB bank in order. The mirroring expectation matches what the mapper-3 test already implicitly needs for its one-bank case. I still have to confirm that the mapper-0 implementation mirrors in the same way, though it very probably does, because a 16 KB cartridge is otherwise unusable.

I keep the existing Mapper_zero_ignores_program_writes fact as it is rather than folding it into the new theory. It tests a different property, and merging would only blur the failure messages. The refusal test for Program.Main is untouched, since it does not depend on bank markers. The discovery tests look this class up by its name, MapperTests, so the class name stays, and new test methods only add to what discovery finds.

Edge cases are few. The end marker is written with the same (byte) cast as the start marker, and every bank count used here is at most 4, so the values stay within 0x80 to 0x83. Assert.Equal with an int expected and the value Read returns already works for the offset-0 checks, so the new comparisons need no casts.

@@ -13,13 +13,19 @@
     public class MapperTests
     {
         /// <summary>
-        /// Each 16 KB program bank starts with its number; each 8 KB graphics bank with 0x10 more.
+        /// Each 16 KB program bank starts with its number and ends with 0x80 more; each 8 KB
+        /// graphics bank starts with 0x10 more.
         /// </summary>
         private static CartridgeSlot Load(int programBanks, int graphicsBanks, int mapper)
         {
             byte[] program = new byte[programBanks * 0x4000];
             for (int i = 0; i < programBanks; i++)
+            {
                 program[i * 0x4000] = (byte)i;
+                // The last byte of each program bank is marked with 0x80 plus the bank number,
+                // so a read at 0x3FFF shows that the whole 16 KB window follows a switch.
+                program[(i * 0x4000) + 0x3FFF] = (byte)(0x80 + i);
+            }
             byte[] graphics = new byte[graphicsBanks * 0x2000];
             for (int i = 0; i < graphicsBanks; i++)
             {
@@ -42,16 +48,20 @@
             // cartridge gets writable graphics memory.
             CartridgeSlot slot = Load(4, 0, 2);
             Assert.Equal(0, slot.CurrentMapper.PrgRomBankOne.Read(0));
+            Assert.Equal(0x80, slot.CurrentMapper.PrgRomBankOne.Read(0x3FFF));
             Assert.Equal(3, slot.CurrentMapper.PrgRomBankTwo.Read(0));
 
             // 0x3FFF is the last byte of the upper program window, and a write there still selects
             // the bank for the lower window.
             slot.CurrentMapper.PrgRomBankTwo.Write(0x3FFF, 2);
             Assert.Equal(2, slot.CurrentMapper.PrgRomBankOne.Read(0));
+            Assert.Equal(0x82, slot.CurrentMapper.PrgRomBankOne.Read(0x3FFF));
+            Assert.Equal(0x83, slot.CurrentMapper.PrgRomBankTwo.Read(0x3FFF));   // the write is not stored
             // 5 % 4 = 1, so bank 1 appears in the lower window while the upper window stays on
             // bank 3.
             slot.CurrentMapper.PrgRomBankOne.Write(0, 5);   // modulo the bank count
             Assert.Equal(1, slot.CurrentMapper.PrgRomBankOne.Read(0));
+            Assert.Equal(0x81, slot.CurrentMapper.PrgRomBankOne.Read(0x3FFF));
             Assert.Equal(3, slot.CurrentMapper.PrgRomBankTwo.Read(0));
 
             slot.CurrentMapper.ChrRomOne.Write(0, 0x5A);    // graphics RAM
@@ -81,6 +91,29 @@
             // With two graphics banks, 3 % 2 = 1.
             slot.CurrentMapper.PrgRomBankOne.Write(0, 3);   // modulo the bank count
             Assert.Equal(0x11, graphicsOne.Read(0));
+
+            // The bank writes only reach graphics; the program windows stay where they started,
+            // and a single program bank shows in both windows.
+            Assert.Equal(0, slot.CurrentMapper.PrgRomBankOne.Read(0));
+            Assert.Equal(programBanks - 1, slot.CurrentMapper.PrgRomBankTwo.Read(0));
+            Assert.Equal(0x80 + programBanks - 1, slot.CurrentMapper.PrgRomBankTwo.Read(0x3FFF));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Mapper_zero_maps_fixed_program_and_graphics_windows(int programBanks)
+        {
+            // One program bank shows in both windows; with two, the upper window holds bank 1.
+            CartridgeSlot slot = Load(programBanks, 1, 0);
+            Assert.Equal(0, slot.CurrentMapper.PrgRomBankOne.Read(0));
+            Assert.Equal(0x80, slot.CurrentMapper.PrgRomBankOne.Read(0x3FFF));
+            Assert.Equal(programBanks - 1, slot.CurrentMapper.PrgRomBankTwo.Read(0));
+            Assert.Equal(0x80 + programBanks - 1, slot.CurrentMapper.PrgRomBankTwo.Read(0x3FFF));
+
+            // The two 4 KB graphics windows show the two halves of the single 8 KB bank.
+            Assert.Equal(0x10, slot.CurrentMapper.ChrRomOne.Read(0));
+            Assert.Equal(0x20, slot.CurrentMapper.ChrRomTwo.Read(0));
         }
 
         [Fact]
